The shift roster only lists people whose employment is still running. Once someone's employment end date has passed, they drop out of the roster's employee list, even when the loaded assignments still include shifts they worked. Anyone looking back at an earlier period therefore gets an incomplete picture of who was on duty.

Let code that works with the roster editor switch on a `ShowFormerEmployees` option, so that leavers with an assignment in the current list appear among the other employees. It is off by default, and switching it while the roster is open takes effect at once.

When the roster gets its data, AssignDataSourceToControl takes the assignments from the data source and then asks the object space for employees. The criteria is "EmploymentEnd Is Null Or EmploymentEnd >= ?" with today's date, so it is the first gate. Only what passes it reaches the second one, the Where clause that keeps an employee with a shift group or with an Oid in withAssignment. The set of people with assignments is thus consulted too late to help anyone whose employment has ended.

That sits oddly beside the existing comment, which says that employees outside any shift group are still shown when the list holds an assignment for them. The intent is clearly that an assignment earns a person a place in the roster, but for leavers the date rule wins silently. Their assignments are still handed over through UpdateData, while the employee they belong to is missing from control.Employees. The control probably has no row to draw them in, though how it treats such assignments still has to be checked.

For planning ahead, hiding leavers is sensible, and people may rely on the shorter list. I therefore don't want to change the rule for everyone. A boolean property on the editor, false by default, leaves today's roster as it is and gives a controller something to bind an action to. The editor is registered as the list editor type for the roster view id, and navigation opens the roster under that same id; neither of these sets any option, so both carry on with the current result.

With the option on, the criteria has to widen, but not to everybody who ever worked here. Dropping the date condition would also bring back every leaver who still has a shift group, because the Where clause accepts a group on its own. Instead I join the existing condition with an InOperator on Oid, filled from withAssignment. A leaver is then loaded only because of an assignment, and current employees are still found through the date condition. The Where clause can stay as it is, since anyone brought in through the Oid list also satisfies its second half.

I could instead append a.Employee from the assignments to the finished list. That would need its own removal of duplicates and a second sort, and it would bypass whatever filtering GetObjects applies to employees. Going through the one query keeps a single source and a single ordering by LastName and FirstName, so leavers fall in among the others rather than at the end.

Take 10 June 2025 as today. An employee whose EmploymentEnd is 31 May 2025 and who has an assignment on 20 May in the list fails the present criteria and is absent. With the new code and the option off, the criteria is the same and so is the outcome. With it on, the Oid is in the list, the employee is loaded, and the Where clause keeps them. A colleague with the same end date, a shift group and no assignment stays out in all three cases.

An empty roster needs a little care. If no assignment has an employee, withAssignment is empty and there is nobody to add, so I leave the criteria alone instead of building an In condition without values. Assignments without an employee are already skipped when the set is built, and that carries over. Someone whose EmploymentEnd is today still counts as current, because the comparison remains >=.

The setter should make the change visible immediately. Refresh already goes through AssignDataSourceToControl, so calling it after storing the value reloads the lookups and the assignments together. If the option is set before the controls exist, the early return on a null control makes that call harmless, and the first real assignment picks up the stored value. Setting the value it already has returns at once and avoids a pointless reload. Since the employee query now has two forms, I move it into a private method, and the descriptions at the top of the file and on the class need a sentence on the option.

Tests should pin down the default first: a leaver with an assignment is absent until the option is on. With it on, that leaver appears in name order, a leaver without assignments does not, and a current employee with neither group nor assignment is still left out. Switching it back off should remove the leaver again. An empty assignment list with the option on should give the same employees as with it off.

@@ -3,7 +3,9 @@
  * source's object space, and CreateControlsCore builds the control with the current user's id.
  * Each AssignDataSourceToControl call, which Refresh also makes, reloads employees, departments,
  * shift groups, shift definitions and holidays from that object space, then hands over the
- * assignments, so the lookups are rebuilt with every data change. The editor offers no selection.
+ * assignments, so the lookups are rebuilt with every data change. ShowFormerEmployees decides
+ * whether employees whose employment has ended are loaded too when the assignments include them.
+ * The editor offers no selection.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     /// Shows a list view of shift assignments (the roster view, ShiftAssignment_ListView_Roster) in
     /// WinShiftRosterControl: the view's assignments, and from its object space the active
     /// employees of shift groups or with an assignment, the departments, shift groups, shift
-    /// definitions other than the standard fixed ones, and the holidays.
+    /// definitions other than the standard fixed ones, and the holidays. With ShowFormerEmployees
+    /// set, employees who have left are included as well if the view holds an assignment for them.
     /// </summary>
     [ListEditor(typeof(ShiftAssignment), false)]
     public class WinShiftRosterListEditor : ListEditor, IComplexListEditor
@@ -34,8 +37,25 @@
 
         private WinShiftRosterControl? control;
         private IObjectSpace? objectSpace;
+        private bool showFormerEmployees;
 
         public WinShiftRosterListEditor(DevExpress.ExpressApp.Model.IModelListView modelView) : base(modelView) { }
+
+        /// <summary>
+        /// Whether employees whose employment has ended are shown when the list holds an assignment
+        /// for them. Off by default. A change reloads the roster at once; before the control exists
+        /// the value is only kept for the first load.
+        /// </summary>
+        public bool ShowFormerEmployees
+        {
+            get => showFormerEmployees;
+            set
+            {
+                if (showFormerEmployees == value) return;
+                showFormerEmployees = value;
+                Refresh();
+            }
+        }
 
         public void Setup(CollectionSourceBase collectionSource, XafApplication application)
         {
@@ -53,18 +73,30 @@
             // Nothing happens until both Setup and CreateControlsCore have run.
             if (control == null || objectSpace == null) return;
             var assignments = (dataSource as IEnumerable)?.OfType<ShiftAssignment>().ToList() ?? new List<ShiftAssignment>();
-            // Employees outside any shift group are still shown when the list holds an assignment
-            // for them.
-            var withAssignment = new HashSet<Guid>(assignments.Where(a => a.Employee != null).Select(a => a.Employee.Oid));
-            control.Employees = objectSpace.GetObjects<Employee>(CriteriaOperator.Parse("EmploymentEnd Is Null Or EmploymentEnd >= ?", DateTime.Today))
-                .Where(e => e.ShiftGroup != null || withAssignment.Contains(e.Oid))
-                .OrderBy(e => e.LastName).ThenBy(e => e.FirstName).ToList();
+            control.Employees = LoadEmployees(objectSpace, assignments);
             control.Departments = objectSpace.GetObjects<Department>(CriteriaOperator.Parse("IsActive = true")).OrderBy(d => d.Name).ToList();
             control.ShiftGroups = objectSpace.GetObjects<ShiftGroup>().OrderBy(g => g.Name).ToList();
             // Standard fixed shifts are left out, matching the canvas, which does not draw them.
             control.ShiftDefinitions = objectSpace.GetObjects<ShiftDefinition>().Where(d => !d.IsStandardFixedShift).OrderBy(d => d.StartTime).ToList();
             control.CompanyHolidays = objectSpace.GetObjects<Holidays>().ToList();
             control.UpdateData(assignments);
+        }
+
+        /// <summary>
+        /// Loads the employees to show for the given assignments, ordered by name.
+        /// </summary>
+        private List<Employee> LoadEmployees(IObjectSpace space, List<ShiftAssignment> assignments)
+        {
+            var withAssignment = new HashSet<Guid>(assignments.Where(a => a.Employee != null).Select(a => a.Employee.Oid));
+            var criteria = CriteriaOperator.Parse("EmploymentEnd Is Null Or EmploymentEnd >= ?", DateTime.Today);
+            // Former employees come in only through an assignment, never through their shift group.
+            if (showFormerEmployees && withAssignment.Count > 0)
+                criteria = CriteriaOperator.Or(criteria, new InOperator("Oid", withAssignment.ToList()));
+            // Employees outside any shift group are still shown when the list holds an assignment
+            // for them.
+            return space.GetObjects<Employee>(criteria)
+                .Where(e => e.ShiftGroup != null || withAssignment.Contains(e.Oid))
+                .OrderBy(e => e.LastName).ThenBy(e => e.FirstName).ToList();
         }
 
         public override SelectionType SelectionType => SelectionType.None;
